The code in HtmlInfoDlg that records a dismissed notice is harder to read than its job warrants: deep nesting, a redundant folder check, hand-glued separators and fully qualified file calls. Make the file handling plain and consistent, with the same marker file and closing behaviour.

When chkClose is ticked, the handler builds a folder path by string concatenation, asks whether the folder exists, creates it if not, creates an empty file named by ID and closes the window. All of that sits inside one if block. The existence test adds nothing, because Directory.CreateDirectory already returns quietly for a folder that is there. The separator is handled in two ways: the folder relies on BaseDirectory ending in one, while the file name gets a literal backslash. InitializeAsync, by contrast, already uses Path.Combine for the browser's user data folder.

The long System.IO prefixes have a cause in the imports. System.Windows.Shapes has its own Path class, so importing System.IO beside it would make a bare Path ambiguous. I swap that import for System.IO rather than add an alias, since the Path calls here are about files and not drawing. The build should confirm that nothing else in the class needs a shape type. The qualified call in InitializeAsync then gets the short form too, so the file has one convention, and its folder argument stays as it is.

In the handler I return early when the box is not ticked, which leaves the remaining steps as a flat sequence. I keep that check rather than trust the event name, so an unticked or indeterminate box still does nothing. With a base directory of C:\App\ and ID 42, the present lines create C:\App\HtmlInfo\42, and so do the new ones. The one difference is a base directory without a trailing separator: C:\App gives C:\AppHtmlInfo today and C:\App\HtmlInfo afterwards. BaseDirectory normally ends in a separator, so existing markers should still be found where they are.

The order of effects matters and stays: folder, file, then Close, so a failure to write still surfaces before the window goes away. The main window sets ID when it constructs the dialog, and that keeps working untouched. A test should pin down that ticking the box leaves an empty file named by ID both when the folder is missing and when it already exists, and that an existing marker of that name is truncated without an error.

@@ -7,9 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace BelviRel.Dialogs
@@ -47,7 +47,7 @@
             // Subscribed before EnsureCoreWebView2Async so the completion event cannot be missed.
             this.wbMain.CoreWebView2InitializationCompleted += WbMain_CoreWebView2InitializationCompleted;
 
-            string userDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRARADOR6");
+            string userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRARADOR6");
 
             var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(userDataFolder: userDataFolder);
 
@@ -63,18 +63,17 @@
 
         private void chkClose_Checked(object sender, RoutedEventArgs e)
         {
-            if (chkClose.IsChecked.GetValueOrDefault())
-            {
-                string curPath = AppDomain.CurrentDomain.BaseDirectory + "HtmlInfo";
+            if (!chkClose.IsChecked.GetValueOrDefault()) return;
 
-                if (!System.IO.Directory.Exists(curPath)) System.IO.Directory.CreateDirectory(curPath);
+            // CreateDirectory does nothing when the folder already exists.
+            string curPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HtmlInfo");
+            Directory.CreateDirectory(curPath);
 
-                // File.Create returns an open stream; closing it at once leaves an empty file,
-                // e.g. HtmlInfo\42. Any existing file of that name is truncated.
-                System.IO.File.Create(curPath + "\\" + ID.ToString()).Close();
+            // File.Create returns an open stream; closing it at once leaves an empty file,
+            // e.g. HtmlInfo\42. Any existing file of that name is truncated.
+            File.Create(Path.Combine(curPath, ID.ToString())).Close();
 
-                this.Close();
-            }
+            this.Close();
         }
     }
 }
